Three of the heartbeat result calculations each write out the same step in full: copy the selected item's description into Unit, log an error when no item is selected, then report Unit and Default. Three also repeat the same pair of branches to switch IsVisible and IsPrintable together and report Validity. A correction to either step has to be made three times, and the conditions that really differ are buried in boilerplate. Each step should exist once, with every calculation stating only its own inputs and condition. Units, visibility, log messages and reporting order must stay exactly as they are.

Two small procedures are repeated here. The first reads the current item of arg0, copies its Description into Unit if there is one, logs an error naming arg0.Tag if there is not, and then reports "Unit" and "Default" to calcInfo. The second tests a condition, sets IsVisible and IsPrintable to the same value in two mirrored branches, and reports "Validity". Each procedure stands three times, differing only in its comments and, for the second, in its condition.

The cause is plain copying. Nothing in the unit step depends on which calculation it sits in: the local names, the null test, the error text and the two reports are identical. The comments already admit as much, since one copy describes itself as the same item-description copy as in the volume-flow class. When a comment has to point at a sibling to explain a block, that block wants a single home.

The visibility step hides its differences more than it shares them. The only interesting part is the condition: one calculation wants 33138 together with bit 0x0200, another accepts 733 unless the other argument is 32979, or accepts 307 outright, and the third wants 33138 alone. Around each sit four assignments, two branches and a report. A slip that sets IsVisible in one branch but forgets IsPrintable would be easy to make and hard to notice, because the rule that both flags move together is only a habit kept three times.

I therefore want one method for each step. SetUnitFromCurrentItem takes the dependency, the calcInfo, the float object and the enumerated argument. SetVisibility takes the calcInfo, the float object and a bool. The calculation works out the bool and the method applies it, so the two flags can no longer drift apart.

I considered putting both methods on a shared base class. That would read naturally, but it would put a new type between the dependencies and AttributeDependency for the sake of two short procedures, and it would change the declaration of every class involved. The dependency types are handed to DependencyAttribute through typeof, as happens with MIDHBTR_VolumeFlowActual_7_GlobalDep and its "SU_VolumeFlow_1" argument, so I prefer to leave their inheritance alone. An internal static class does the job without touching anything public.

The cost of a static class is that it has no this to give the logger. The present error call passes this, so the unit method takes the calling dependency and passes that object on instead. The logger then receives the same instance as today. If Log picks its source from the static type of that parameter rather than from the instance, the source name would change; the logger probably looks at the object, but its signature is worth checking.

I keep calcInfo.CheckArgument in the calculations rather than moving it into the methods. The header comment says that each class checks an argument before reading it, and keeping those calls where they are leaves that statement true and easy to verify locally. It also keeps the order right for the visibility step, where the condition reads the argument values before SetVisibility is even called. The division is simple: the calculation checks and decides, the shared method sets and reports.

Order matters because the reports go to calcInfo, and I cannot assume it is indifferent to sequence. In the unit method the assignment or the error comes first, then "Unit", then "Default", just as now. In the visibility method IsVisible is assigned before IsPrintable, and "Validity" follows both. Where a calculation runs both steps, the unit call still completes its two reports before the visibility part begins.

Take arg1 at 733 and arg2 at 32979. Under the present lines the first half of the condition fails on the second comparison, 307 does not match either, and the else branch sets both flags to false. Under the new lines the same expression gives a visible value of false, and SetVisibility assigns false to both flags before reporting "Validity". With arg1 at 307 and arg2 still at 32979, both forms give true, because the 307 comparison stands outside the inner pair.

The masked case goes the same way. With arg0 at 33138 and arg1 at 0x0201, the mask leaves 0x0200 and the object is shown, before and after. With arg1 at 0x0100 the mask leaves 0 and both flags become false. I carry the operators and parentheses over as they are, so short-circuiting is unchanged as well: the mask is evaluated only when the first comparison holds.

The one delicate case in the unit step is a missing current item. Today Unit keeps its previous value, "Current item is null! DataObject: " plus the tag is logged, and both attributes are still reported. One could argue that an old unit should be cleared there, but that is a separate decision about what the user sees, and mixing it into a restructuring would make both harder to judge. I keep the behaviour and state it in one comment, so that if it is ever reconsidered there is a single place to do so.

I also leave null arguments as they are. The present code dereferences arg0 straight after CheckArgument, and the shared method dereferences its parameter at the same point. An argument of the wrong type, which the casts turn into null, would thus still fail, only one frame deeper in the stack. Adding a guard would alter an outcome that nobody asks to have altered.

The comments need care. Those that describe a removed branch go with it, while those that explain a condition stay beside the condition, such as the examples for the bit mask. The header says of the classes that each works only on its own data object and argument list, which does not describe a static helper, so it needs a sentence naming the exception. The helper keeps no fields, so the claim that the classes share no state remains correct.

A test should pin down equivalence. For the unit step: a selected item whose description ends up in Unit, and no selected item, where Unit is untouched, one error is logged and "Unit" and "Default" are still reported in that order. For visibility: 733 with 32979, 733 with 5 and 307 with 32979; 33138 with the bit set and with it cleared; and 33138 against any other value for the single-argument condition. Each should check that IsVisible and IsPrintable agree and that "Validity" is reported once.

@@ -7,7 +7,8 @@
  * comparisons on argument values. Each class calls calcInfo.CheckArgument on an argument before
  * reading it, and passes the names of the attributes it touched to calcInfo.CheckAttribute once it
  * has set them. The classes share no state; each works only on its own data object and argument
- * list.
+ * list. The exception is MIDHBTR_DependencySteps, a stateless static helper that is not itself a
+ * dependency; it holds the unit and visibility steps that several of the classes call.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +20,56 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    /// <summary>
+    /// Defines the <see cref="MIDHBTR_DependencySteps" />
+    /// </summary>
+    internal static class MIDHBTR_DependencySteps
+    {
+        #region Methods
+
+        /// <summary>
+        /// Copies the description of the current item into Unit and reports Unit and Default
+        /// </summary>
+        /// <param name="dependency">The calling dependency, used as the source of log entries</param>
+        /// <param name="calcInfo">The <see cref="CalcInfo"/></param>
+        /// <param name="dataobject">The data object whose unit is set</param>
+        /// <param name="unitArgument">The argument that selects the unit, already checked by the caller</param>
+        public static void SetUnitFromCurrentItem(AttributeDependency dependency, CalcInfo calcInfo, EDDFloatDataObject dataobject, EDDEnumerated16DataObject unitArgument)
+        {
+            // When no item is selected, Unit keeps its previous value and an error is logged. Both
+            // attributes are reported in either case.
+            EnumListItem item = unitArgument.GetCurrentItem();
+            if (item != null)
+            {
+                dataobject.Unit = item.Description;
+            }
+            else
+            {
+                Log.Error(dependency, "Current item is null! DataObject: " + unitArgument.Tag);
+            }
+
+            calcInfo.CheckAttribute(dataobject, "Unit");
+            calcInfo.CheckAttribute(dataobject, "Default");
+        }
+
+        /// <summary>
+        /// Sets IsVisible and IsPrintable to the same value and reports Validity
+        /// </summary>
+        /// <param name="calcInfo">The <see cref="CalcInfo"/></param>
+        /// <param name="dataobject">The data object to show or hide</param>
+        /// <param name="visible">True to show and print the data object, false to hide it</param>
+        public static void SetVisibility(CalcInfo calcInfo, EDDFloatDataObject dataobject, bool visible)
+        {
+            dataobject.IsVisible = visible;
+            dataobject.IsPrintable = visible;
+
+            calcInfo.CheckAttribute(dataobject, "Validity");
+        }
+
+        #endregion
+    }
+
+
     /// <summary>
     /// Defines the <see cref="MIDHBTR_InputOutputSlot3Data1MaxLimit_6_GlobalDep" />
     /// </summary>
@@ -194,24 +245,10 @@
             calcInfo.CheckArgument(arg1);
 
             // Wertebereich WorkingMode zu Prüfen + CoatingDetectionEnable Flag gesetzt
-            if ((arg0.Value == 33138) && ((arg1.Value & 0x0200) == 0x0200))
-            {
-                // Reached only when arg0.Value equals 33138 and bit 0x0200 is set in arg1.Value.
-                // For example, arg1.Value 0x0201 masks to 0x0200 and passes, while 0x0100 masks to
-                // 0 and fails.
-                thisdataobject.IsVisible = true;
-                thisdataobject.IsPrintable = true;
-            }
-            else
-            {
-                // Any other arg0 value, or a cleared 0x0200 bit, hides the object. IsVisible and
-                // IsPrintable are always set to the same value.
-                thisdataobject.IsVisible = false;
-                thisdataobject.IsPrintable = false;
-            }
-
-            // Only "Validity" is reported because Unit and Default are not changed in this class.
-            calcInfo.CheckAttribute(thisdataobject, "Validity");
+            // For example, arg1.Value 0x0201 masks to 0x0200 and passes, while 0x0100 masks to 0
+            // and fails.
+            bool visible = (arg0.Value == 33138) && ((arg1.Value & 0x0200) == 0x0200);
+            MIDHBTR_DependencySteps.SetVisibility(calcInfo, thisdataobject, visible);
         }
 
         #endregion
@@ -243,23 +280,8 @@
             // GetCurrentItem is called on arg0 right after CheckArgument, so arg0 must be non-null
             // at this point.
             calcInfo.CheckArgument(arg0);
-            // Get Selected Item
-            EnumListItem item = arg0.GetCurrentItem();
-            // When no item is selected, Unit keeps its previous value and an error naming arg0.Tag
-            // is logged. The CheckAttribute calls below still run in both branches.
-            if (item != null)
-            {
-                // The item's Description becomes the unit directly, so the unit text comes from
-                // the enum list that backs arg0.
-                thisdataobject.Unit = item.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
-            }
-
-            calcInfo.CheckAttribute(thisdataobject, "Unit");
-            calcInfo.CheckAttribute(thisdataobject, "Default");
+            // The unit text comes from the enum list that backs arg0.
+            MIDHBTR_DependencySteps.SetUnitFromCurrentItem(this, calcInfo, thisdataobject, arg0);
         }
 
         #endregion
@@ -293,23 +315,9 @@
             // Only arg0 is checked before the unit step. arg1 and arg2 are checked later, just
             // before the visibility test reads them.
             calcInfo.CheckArgument(arg0);
-            // Get Selected Item
-            EnumListItem item = arg0.GetCurrentItem();
-            if (item != null)
-            {
-                // Same item-description copy as in the volume-flow class; a null item leaves Unit
-                // unchanged and falls through to the logged error.
-                thisdataobject.Unit = item.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
-            }
-
             // Unit and Default are reported before the visibility part runs, so the two steps
             // report separately within one DoCalculate call.
-            calcInfo.CheckAttribute(thisdataobject, "Unit");
-            calcInfo.CheckAttribute(thisdataobject, "Default");
+            MIDHBTR_DependencySteps.SetUnitFromCurrentItem(this, calcInfo, thisdataobject, arg0);
 
 
 
@@ -323,22 +331,8 @@
             // Visible when arg1 is 733 and arg2 is anything but 32979, or when arg1 is 307
             // whatever arg2 holds. For example, 733 with 32979 hides the object, 307 with 32979
             // shows it, and 733 with 5 shows it.
-            if (((arg1.Value == 733) && (arg2.Value != 32979)) || (arg1.Value == 307))
-            {
-                thisdataobject.IsVisible = true;
-                thisdataobject.IsPrintable = true;
-            }
-            else
-            {
-                // All other combinations hide the object and stop it from printing. Both flags
-                // always change together.
-                thisdataobject.IsVisible = false;
-                thisdataobject.IsPrintable = false;
-            }
-
-            // "Validity" is reported after the flags, in addition to the Unit and Default reports
-            // made above.
-            calcInfo.CheckAttribute(thisdataobject, "Validity");
+            bool visible = ((arg1.Value == 733) && (arg2.Value != 32979)) || (arg1.Value == 307);
+            MIDHBTR_DependencySteps.SetVisibility(calcInfo, thisdataobject, visible);
         }
 
         #endregion
@@ -370,21 +364,7 @@
 
             // arg1 is not checked here; it is checked only just before the visibility test.
             calcInfo.CheckArgument(arg0);
-            // Get Selected Item
-            EnumListItem item = arg0.GetCurrentItem();
-            if (item != null)
-            {
-                // A null current item leaves Unit unchanged and logs an error with arg0.Tag
-                // instead.
-                thisdataobject.Unit = item.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
-            }
-
-            calcInfo.CheckAttribute(thisdataobject, "Unit");
-            calcInfo.CheckAttribute(thisdataobject, "Default");
+            MIDHBTR_DependencySteps.SetUnitFromCurrentItem(this, calcInfo, thisdataobject, arg0);
 
 
 
@@ -395,21 +375,8 @@
             calcInfo.CheckArgument(arg1);
            
             // 0x8172 = 33138
-            if ((arg1.Value == 33138))
-            {
-                // Shown and printable only for the exact value 33138; every other value of arg1
-                // goes to the else branch.
-                thisdataobject.IsVisible = true;
-                thisdataobject.IsPrintable = true;
-            }
-            else
-            {
-                thisdataobject.IsVisible = false;
-                thisdataobject.IsPrintable = false;
-            }
-
-            // "Validity" is reported after both flags have been assigned in either branch.
-            calcInfo.CheckAttribute(thisdataobject, "Validity");
+            bool visible = (arg1.Value == 33138);
+            MIDHBTR_DependencySteps.SetVisibility(calcInfo, thisdataobject, visible);
         }
 
         #endregion
